The flag on a copy-bag marker always stands at one fixed local position, and in the reveal it always falls from one fixed height. A marker whose art is taller, flatter or off-centre cannot have its flag moved to suit, so the flag sinks into the model or floats above it. Let each marker set where its flag stands and how far it falls in the reveal. The passed layout, the open layout and the end of the reveal must always agree on the resting place. Markers that set nothing should look exactly as they do today.

The flag's resting place is a literal, `new Vector3(0f, 0.45f, 0.48f)`, and it is written out three times: as the end point of the position tween in `playSpotAnimation`, and once in each of the two static layouts. The start of the fall is a fourth literal that differs only in z, 3.75. Nothing on the component feeds any of these, so every marker gets the same flag placement whatever its model looks like. The comment beside the tween's end point already says that the animated and static layouts must line up, but only matching numbers keep them that way.

The markers are already wired through public fields such as `m_lockLvObj` and `m_needLvTxt`, so the natural place for the option is two more public fields with defaults. `m_qiZiRestPos` holds the whole local position rather than just z, because off-centre art needs x and y as well. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing markers should pick up the defaults without being touched.

For the fall I prefer a height over a second absolute position. With two independent positions, anyone who moves the resting place also has to remember to move the start, and forgetting gives a flag that slides in diagonally or falls a different distance. With `m_qiZiDropHeight` added along z to the resting place, the start follows automatically and the fall stays vertical in the marker's own space. The default has to be 3.27, the difference between 3.75 and 0.48.

With the defaults, the present tween runs from (0, 0.45, 3.75) to (0, 0.45, 0.48). The new one computes its start as 0.48 + 3.27, which single precision rounds back to 3.75, and ends at the same (0, 0.45, 0.48). Now take a marker whose flag should stand at (0, 0.45, 0.9). Today there is no way to ask for that, and both static layouts put the flag at z 0.48. With the field set, both static layouts give z 0.9, and the reveal falls from z 4.17 to 0.9.

The two static layouts also repeat the same group of four assignments: spot, flag and player image to full scale, then the flag to its position. I could replace only the literal in each, but the two layouts are meant to agree, and one small method, `placeMarkersAtRest`, makes that hold by construction. It changes only scale and position, not which objects are active, so each layout keeps its own `SetActive` calls. The remark about a pending reveal leaving the markers at zero scale belongs with that method, since that is the reason the scales are set at all.

I leave the timing of the fall alone. It still lasts 1 s after a 0.1 s delay, so a larger height means a faster flag rather than a longer reveal. Making the duration adjustable would change when the sequence ends, which is a separate question from where the flag stands. A height of 0 simply makes the flag appear in place, and a negative one makes it rise from below. Neither needs special handling, because both are ordinary tween end points.

The summary above `playSpotAnimation` quotes z 3.75 and 0.48 as facts, which would be true only for the defaults, so it has to describe the fall in terms of the two fields. The comment at the tween's end point needs the same care. `CopyCamera` and the scene mediator turn `m_myPlayerImage` on and off from outside; that still works, because the field keeps its name and only its scale is set here, as before.

A test should pin the defaults first: an untouched marker has its flag at (0, 0.45, 0.48) in both the passed and the open layout. A second case should set a different resting place and check that both layouts use it. It is also worth checking that showing the passed layout after a pending reveal still brings all three markers back to full scale. The reveal itself is best checked by eye, with one marker on a raised resting place.

@@ -31,6 +31,16 @@
     public MeshUILabelWrapper m_needLvTxt;
 
     /// <summary>
+    /// Local position of the flag once it stands on the marker. The static layouts and the end of
+    /// the reveal all use it, so it can be adjusted for each marker's art.
+    /// </summary>
+    public Vector3 m_qiZiRestPos = new Vector3(0f, 0.45f, 0.48f);
+    /// <summary>
+    /// How far along local z from m_qiZiRestPos the flag starts its drop in the reveal.
+    /// </summary>
+    public float m_qiZiDropHeight = 3.27f;
+
+    /// <summary>
     /// Shared by every item, so at most one item is recorded as running the reveal sequence. It is
     /// set in onLookAtStart and cleared when that item's spot tween completes, or when any item is
     /// destroyed.
@@ -148,9 +158,23 @@
     }
 
     /// <summary>
+    /// Puts the spot, flag and player images at full size, with the flag at its resting place. A
+    /// pending reveal leaves them at zero scale, so both static layouts call this. It does not
+    /// change which objects are active.
+    /// </summary>
+    void placeMarkersAtRest()
+    {
+        m_newSpotImage.transform.localScale = Vector3.one;
+        m_qiZiImage.transform.localScale = Vector3.one;
+        m_myPlayerImage.transform.localScale = Vector3.one;
+        m_qiZiImage.transform.localPosition = m_qiZiRestPos;
+    }
+
+    /// <summary>
     /// Builds a queue that runs in order: a 1 s pause, the spot image growing from 0 to 1 over 0.5
     /// s, then the player image growing over 0.5 s. Last comes a side-by-side group in which the
-    /// flag drops from z 3.75 to 0.48 over 1 s after a 0.1 s delay, while it scales up over 0.1 s.
+    /// flag drops by m_qiZiDropHeight along z onto m_qiZiRestPos over 1 s after a 0.1 s delay,
+    /// while it scales up over 0.1 s.
     /// Each step ignores the time scale.
     /// </summary>
     void playSpotAnimation()
@@ -187,10 +211,10 @@
         data.ignoreTimeScale = true;
         data.duration = 1f;
         data.delay = 0.1f;
-        data.setFrom(new Vector3(0f, 0.45f, 3.75f));
-        // This end point is the same local position that setNPCState gives the flag in its static
-        // layouts, so the animated and static layouts line up.
-        data.setTo(new Vector3(0f, 0.45f, 0.48f));
+        data.setFrom(m_qiZiRestPos + new Vector3(0f, 0f, m_qiZiDropHeight));
+        // This end point is the same local position that placeMarkersAtRest gives the flag, so the
+        // animated and static layouts line up.
+        data.setTo(m_qiZiRestPos);
         data.replacedTarget = this.m_qiZiImage;
         queue2.addData(data);
         
@@ -351,11 +375,7 @@
             m_starContainer.SetActive(true);
             m_passSpotImage.SetActive(true);
             m_qiZiImage.SetActive(true);
-            // A pending reveal leaves these at zero scale, so they are set back to full size here.
-            m_newSpotImage.transform.localScale = Vector3.one;
-            m_qiZiImage.transform.localScale = Vector3.one;
-            m_myPlayerImage.transform.localScale = Vector3.one;
-            m_qiZiImage.gameObject.transform.localPosition = new Vector3(0f, 0.45f, 0.48f);
+            placeMarkersAtRest();
 
             if (copyBagConfig.getBagType() == 5) {
                 KeyValueVO conditionData = ApplicationControllerCenter.getInstance().copyApplicationController().getEliteCopyBagStar(copyBagConfig.getId());
@@ -403,10 +423,7 @@
             {
                 m_newSpotImage.SetActive(true);
                 m_qiZiImage.SetActive(true);
-                m_newSpotImage.transform.localScale = Vector3.one;
-                m_qiZiImage.transform.localScale = Vector3.one;
-                m_myPlayerImage.transform.localScale = Vector3.one;
-                m_qiZiImage.gameObject.transform.localPosition = new Vector3(0f, 0.45f, 0.48f);
+                placeMarkersAtRest();
 
                 CopyConfigData copyConfig = ConfigDataManagerCenter.getInstance().getData(9, copyBagConfig.getFirstCopyID()) as CopyConfigData;
                 int needLevel = copyConfig.getOpenLevel();
